FicheNumbers.FaturaTuruIleBul and StokFisiTuruIleBul find a setting by matching an enum member name to a property name. When a property matches the name but cannot be read as an int, the caller gets a bare reflection or cast error with no hint of which document type or property caused it. That can happen with a non-int or nullable property, a property without a getter, an indexer, or a hiding property in a derived class.

Both lookups should report such a mismatch as a clear error that names the enum member and the property. Returning null for "no matching setting" and the int values for existing settings must not change.

Today both lookup methods take the enum member's name from ToString, ask the runtime type for a public property of that name, and return null when there is none. Otherwise they unbox the result of GetValue straight to int. The comment above the cast in FaturaTuruIleBul admits the weakness: the cast only works because every property happens to be int, and a non-int property whose name matches an enum member would make it fail. StokFisiTuruIleBul has the same cast without the comment.

The failures that can come out of those few lines are all generic, and none says which document type was asked for. A matching string property gives an InvalidCastException. A matching int? property that holds null gives a NullReferenceException from the unboxing. A write-only property makes GetValue throw an ArgumentException about a missing get method. An indexer gives a TargetParameterCountException. GetType() returns the runtime type, so a derived class that hides one of these properties with new and a different type probably makes GetProperty throw an AmbiguousMatchException before the null check is reached. Whoever sees any of these has to work out from a stack trace which trcode was passed and which property it hit.

These cases differ in meaning from the null result. Null means "this document type has no setting in this class", which the class comment presents as the expected outcome for names that do not line up. A name that does line up with a property that cannot serve as a setting is a fault in the class itself. It should be loud and specific, not a different exception type for each way the property is wrong.

I want one private helper that both public methods call, taking the trcode as Enum. The two methods already run the same three statements on different enum types, and their comments say the member name alone selects the property. A shared body also means the error texts cannot drift apart between the invoice and stock-slip lookups. Boxing the enum into Enum costs nothing that matters here, and trcode.GetType().Name gives the enum's own name, INVOICE_TRCODE or STFICHE_TRCODE, for the message.

Inside the helper, the GetProperty call goes into a try that catches only AmbiguousMatchException and rethrows it as InvalidOperationException, with the original as inner exception. The message names the enum member and the class. A null property still returns null, exactly as now. Next come two explicit checks: CanRead false, and GetIndexParameters being non-empty. Each throws InvalidOperationException saying the property matches the member but has no getter or is an indexer. Checking these up front gives readable messages without catching broad reflection exceptions around GetValue.

For the value itself I deliberately test the boxed result with "is int" rather than requiring PropertyType to be exactly typeof(int). A future int? property that holds a value unboxes to int successfully today. Rejecting it by declared type would turn a working lookup into an error, which is not what this task asks for. Only when the value is not an int do I throw: the message says it holds null, or names the runtime type of what it holds. I avoid the C# 7 pattern form and use the plain "is" check followed by a cast. That matches the conservative style of the file, and interpolated strings are already at the level of the surrounding code.

I choose InvalidOperationException over ArgumentException on purpose. The trcode passed in is a perfectly valid value, and the same value works on a correctly shaped class. The fault lies in the state and shape of the object the method runs on, which is what InvalidOperationException expresses. I also decide against turning these cases into null. Callers would then see a misconfigured property as "no numbering series for this type", which is exactly the silent failure the class comment already warns about for renames. Adding a Try-style overload or logging would also go beyond what is asked.

I leave the undefined-value behaviour alone. For (INVOICE_TRCODE)99, ToString yields "99", no property can have that name, GetProperty returns null, and both the present and the new code return null. I do not add an Enum.IsDefined check. It would not change any result, and the documented behaviour already covers that case. A negative or combined value behaves the same way, because its string form is never a valid property name.

For the existing properties nothing observable changes. INVOICE_TRCODE.ToptanSatisFaturasi finds the int property ToptanSatisFaturasi. The boxed value is an int, so the helper returns it, 0 when unset, as the cast did before. STFICHE_TRCODE.ToptanSatisIrsaliyesi behaves the same. Only the shapes that used to throw now throw something else. Take an int? property named like an enum member and left null. Today the caller gets a NullReferenceException; after the change it gets an InvalidOperationException reading "Property FicheNumbers.X matches INVOICE_TRCODE.X but holds null instead of an int." A string property with a value gives "... but holds a value of type String instead of an int." in place of an InvalidCastException.

Other code in the program that reflects over this class, such as the copy-invoice form reading a property by fiche type name and the settings form writing one by field name, does its own GetProperty call. It is not affected. Everything else uses the properties directly, and their names, types and attributes stay the same, so saved settings and the editor grouping are untouched.

Several comments become stale and need mending. The cast comment inside FaturaTuruIleBul goes away with the cast. The method summary gains a sentence saying a name match that cannot be read as an int raises InvalidOperationException naming the member and property. StokFisiTuruIleBul's summary says it raises the same errors. The class header gets a sentence explaining that null is reserved for names with no property at all. The helper gets its own summary stating the same contract. The usings need System for Enum and InvalidOperationException, and System.Reflection for PropertyInfo and AmbiguousMatchException.

Tests should pin down that an unset existing property returns 0 through both methods. A set property should return its value, and an undefined enum value should return null from both. To reach the error branches, a test can derive a small class from FicheNumbers that hides one matching property with new and a different type. That probably reaches the ambiguity branch. The test should assert an InvalidOperationException whose message contains the enum member name, with the AmbiguousMatchException as inner exception. Messages should be checked for the member name rather than matched in full, so the wording can still be refined.

One edge deserves care. The runtime type is used for both the lookup and the message, so the messages name the derived class when one is involved, which is what someone debugging it needs. A static int property with a matching name would still be read through GetValue(this) exactly as before, since the object argument is ignored for statics, and the helper does not treat it as an error.

@@ -4,10 +4,14 @@
  * Fatura or İrsaliye, and a Display label for editing. The two lookup methods use reflection to
  * pair an enum member with the property of exactly the same name. Property names are therefore the
  * only link to those enum member names, and renaming either side makes the lookup return null.
+ * Null is reserved for "no property carries that name". A property that carries the name but
+ * cannot be read as an int raises InvalidOperationException naming the enum member and property.
  */
 using Logo.Models;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace E_DONUSUM.Models
 {
@@ -125,29 +129,70 @@
         /// Turns trcode into its member name and reads the public property with that exact,
         /// case-sensitive name. For an undefined value, ToString yields digits such as "99", no
         /// property matches and the method returns null. A matched property yields its int, which
-        /// is 0 if it was never set.
+        /// is 0 if it was never set. A property that matches by name but cannot be read as an int
+        /// (no getter, an indexer, a null or non-int value, or an ambiguous match on a derived
+        /// class) raises InvalidOperationException naming the enum member and the property.
         /// </summary>
         public int? FaturaTuruIleBul(INVOICE_TRCODE trcode)
         {
-            var pinfo = GetType().GetProperty(trcode.ToString());
-            if (pinfo == null)
-                return null;
-            // The unboxing cast works because every property of this class is int; adding a
-            // non-int property whose name matches an enum member would make this cast fail.
-            return (int)pinfo.GetValue(this);
+            return NumaratorOku(trcode);
         }
 
         /// <summary>
         /// Does the same lookup as FaturaTuruIleBul, but for STFICHE_TRCODE. The enum member name
         /// alone selects the property, so a name shared by both enums returns the same number from
-        /// either method.
+        /// either method. It raises the same InvalidOperationException as FaturaTuruIleBul when a
+        /// matching property cannot be read as an int.
         /// </summary>
         public int? StokFisiTuruIleBul(STFICHE_TRCODE trcode)
         {
-            var pinfo = GetType().GetProperty(trcode.ToString());
+            return NumaratorOku(trcode);
+        }
+
+        /// <summary>
+        /// Shared lookup behind FaturaTuruIleBul and StokFisiTuruIleBul. Returns null when no public
+        /// property carries the member name of trcode, and the property's int value otherwise. A
+        /// property that does carry the name but cannot be read as an int is a mistake in this class,
+        /// not a missing setting, so it raises InvalidOperationException naming the enum member, the
+        /// property and what was found there, instead of a bare reflection or cast exception.
+        /// </summary>
+        private int? NumaratorOku(Enum trcode)
+        {
+            var enumName = trcode.GetType().Name;
+            var memberName = trcode.ToString();
+            var className = GetType().Name;
+
+            PropertyInfo pinfo;
+            try
+            {
+                pinfo = GetType().GetProperty(memberName);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new InvalidOperationException(
+                    $"{enumName}.{memberName} matches more than one property named '{memberName}' on {className}; " +
+                    "the setting for this document type cannot be chosen.", ex);
+            }
+
             if (pinfo == null)
                 return null;
-            return (int)pinfo.GetValue(this);
+
+            if (!pinfo.CanRead)
+                throw new InvalidOperationException(
+                    $"Property {className}.{pinfo.Name} matches {enumName}.{memberName} but has no getter.");
+
+            if (pinfo.GetIndexParameters().Length > 0)
+                throw new InvalidOperationException(
+                    $"Property {className}.{pinfo.Name} matches {enumName}.{memberName} but is an indexer.");
+
+            var value = pinfo.GetValue(this);
+            if (value is int)
+                return (int)value;
+
+            throw new InvalidOperationException(
+                $"Property {className}.{pinfo.Name} matches {enumName}.{memberName} but holds " +
+                (value == null ? "null" : "a value of type " + value.GetType().Name) +
+                " instead of an int.");
         }
     }
 }
